The error page always stacks its header image, HTML text and button from top to bottom, whatever shape the page has. When the page is wider than it is tall, as on a rotated phone or in a short split-screen window, the fixed-height image takes most of the height and the text is squeezed into a thin strip. In that shape the image should sit beside the text and button, with the width shared equally between them. Rotating or resizing should switch the arrangement without losing content. Pages that are not wider than tall must look as they do today.

The page builds one vertical content area and puts three things in it: the image header, the web view and the container that holds the button. The header is created with the fixed height Dimensions.ImageHeaderHeight, and the button container wraps its content. The web view is created with zero height and given weight 1, so it gets only what the other two leave over. That is a good rule on a tall page and a poor one on a short page, because the text, which is what the user needs to read, is the only part that gives way.

Some illustrative numbers make this concrete. Suppose the page is 1920 wide and 1080 tall, with a navigation bar of 150, a header of 600 and a button container of 200. The content area is then 930 tall, and the web view is left with 130, its own margins included. The header meanwhile stretches across all 1920 pixels of width, so there is plenty of room on the page, just not in the direction the stack uses.

The cause is that the arrangement is settled once in Init and never looks at the size of the page. So I want the arrangement to depend on that size. When the page is wider than tall, the header goes on one side and the web view with its button on the other. To move the web view and button as one unit they need a common parent, so I introduce a vertical text column that holds both, and the content area then has just two children: the header and that column.

With the same numbers, the new arrangement gives the header and the column 960 each, since both have zero width and weight 1. The column is as tall as the content area, 930, and the button container takes 200 of it, which leaves 730 for the web view before margins. On a page 1080 wide and 1920 tall the comparison is false and the stack stays. There the header takes 600, the column gets the remaining 1170 of a 1770 content area, and the web view gets 970, which is exactly what the flat stack gives it now.

A smaller remedy would be to hide or shrink the header when height is scarce. Shrinking needs a threshold and a minimum height that nothing here supplies, and hiding drops a part of the page that the caller asked for. Putting the header to the side keeps everything and needs only a comparison of two numbers. I also leave the header's height alone in both arrangements: it sits at the top of its half, with the white content background below it, and I do not have to assume that AppImageHeader copes with an arbitrary height.

I base the decision on the size the page is offered, not on the device orientation. The page is used by the activity and also by a tab fragment, where it probably gets only part of the window, and in split screen a device held upright can still give a page that is wider than tall. The measure specs describe the actual space in all of these cases. The comparison uses the outer size of the page, so the bar and any top padding are not subtracted first. That keeps the rule easy to predict.

The right moment is OnMeasure, before the base call. The children are then measured in the arrangement they will be drawn in. Reacting in OnSizeChanged would mean changing layout parameters during the layout phase, after the children have already been measured for the old shape, and would need a posted follow-up. Rebuilding the tree on a configuration change would be worse: the views would have to be filled again from a helper that the page would then need to remember. Here the same view instances stay in the same parents, so the image, HTML and command already set on them survive the switch, and so does a reference to NavBar held by a binding.

Measuring can happen often, and setting layout parameters requests another layout, so the page remembers which arrangement is active and only touches the children when the answer changes. The remembered flag starts as false, which matches what Init builds: a vertical content area, a header of full width, and a column of zero height with weight 1. No arranging call is needed during construction, and a page that never becomes wide never goes through the switch.

There are two boundary cases in the decision. A square page, say 1000 by 1000, is not wider than tall, so it keeps the stack. If either dimension arrives with an unspecified mode, the size in the spec is not a real limit; a height of 0 there would make any page look wide. I treat that as not wide, so the page falls back to the arrangement it has today.

For the switch itself I adjust the parameters that the two children already have instead of creating new ones. Once they are inside a LinearLayout those parameters are of its own LayoutParams type, so the cast is sound, and any margins on them are kept. The header alternates between full width with weight 0 and zero width with weight 1. The column keeps weight 1 throughout and swaps which dimension is zero. Resetting the header's weight on the way back matters, because otherwise it would claim a share of the vertical space after the page turns tall again. If the header is Gone, a LinearLayout skips it, so the column takes the full width on a wide page.

Two comments have to move with the code. The opening description says the content area directly holds the image, web view and button, and the remark beside the web view says it fills the space between the image header and the button container. Both become untrue on a wide page, so they should describe the text column. One thing still has to be checked on a device: how the header's picture crops at half width, since AppImageHeader decides that itself.

A test should measure and lay out the page at 1080 by 1920 and confirm that the header spans the full width with the text below it. Then it should use 1920 by 1080 and confirm that the two halves have equal width and that the web view is taller than the stack would allow. Going back to the first size should restore the first result exactly, which pins the weight reset. A square size and an unspecified height should both stay stacked, and a wide page with its header Gone should give the text the whole width.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-screen error page with a navigation bar above a white content area. The content
- * area holds a header image, a web view showing HTML, and a padded command button. Init builds
- * this tree once from the constructor. The Helper setter then fills the image, HTML and button
+ * area holds a header image and a text column, which has a web view showing HTML and a padded
+ * command button. The column sits below the image, or beside it while the page is wider than
+ * tall; OnMeasure switches between the two. Init builds this tree once from the constructor, in
+ * the stacked arrangement. The Helper setter then fills the image, HTML and button
  * from an ErrorHelper, and ShowNavBar toggles the bar. Both setters use the fields that Init
  * assigns, so they only work after construction.
  */
@@ -27,6 +29,13 @@
         private AppImageHeader _image;
         private AppWebView _webView;
         private AppButton2 _button;
+
+        // Holds the image and the text column; its orientation decides how they are arranged.
+        private LinearLayout _content;
+        // Holds the web view and the button, so that both move together.
+        private LinearLayout _textColumn;
+        // The arrangement currently applied; Init builds the stacked one.
+        private bool _sideBySide;
 
         public ErrorView(Context context) : base(context)
         {
@@ -68,6 +77,45 @@
             }
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Decided before the children are measured, so that they are measured in the
+            // arrangement they are drawn in.
+            var sideBySide = IsWiderThanTall(widthMeasureSpec, heightMeasureSpec);
+            if (sideBySide != _sideBySide)
+                ArrangeContent(sideBySide);
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private static bool IsWiderThanTall(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Without a limit in both directions the shape of the page is unknown.
+            if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified
+                || MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified)
+                return false;
+            return MeasureSpec.GetSize(widthMeasureSpec) > MeasureSpec.GetSize(heightMeasureSpec);
+        }
+
+        private void ArrangeContent(bool sideBySide)
+        {
+            _sideBySide = sideBySide;
+            _content.Orientation = sideBySide
+                ? Orientation.Horizontal
+                : Orientation.Vertical;
+
+            // The image keeps its height in both arrangements; only its width changes.
+            var imageParams = (LayoutParams)_image.LayoutParameters;
+            imageParams.Width = sideBySide ? 0 : ViewBuilder.Match;
+            imageParams.Weight = sideBySide ? 1 : 0;
+            _image.LayoutParameters = imageParams;
+
+            // The column always has weight 1, so the zero dimension is the one that gets shared.
+            var textParams = (LayoutParams)_textColumn.LayoutParameters;
+            textParams.Width = sideBySide ? 0 : ViewBuilder.Match;
+            textParams.Height = sideBySide ? ViewBuilder.Match : 0;
+            _textColumn.LayoutParameters = textParams;
+        }
+
         private void Init(Context context)
         {
             LayoutParameters = new LayoutParams(ViewBuilder.Match, ViewBuilder.Match);
@@ -75,15 +123,15 @@
             NavBar = ViewBuilder.CreateView<AppNavigationBar>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             AddView(NavBar);
 
-            var content = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Match);
-            content.Orientation = Orientation.Vertical;
-            content.SetBackgroundColor(Colors.White.ToColor());
+            _content = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Match);
+            _content.Orientation = Orientation.Vertical;
+            _content.SetBackgroundColor(Colors.White.ToColor());
 
             _image = ViewBuilder.CreateView<AppImageHeader>(Context, ViewBuilder.Match, Dimensions.ImageHeaderHeight);
             _image.SetBackgroundColor(Colors.Background.ToColor());
             _image.SetOverlayColor(Colors.White.ToColor());
             // Zero height together with weight 1, set below, makes the web view fill the space
-            // left between the image header and the button container.
+            // that the button container leaves in the text column.
             _webView = ViewBuilder.CreateView<AppWebView>(context, ViewBuilder.Match, 0);
             _webView.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
             _webView.SetMargins(Dimensions.Padding);
@@ -91,17 +139,22 @@
             // edges.
             _webView.OverScrollMode = OverScrollMode.Never;
 
-            content.AddView(_image);
-            content.AddView(_webView);
+            _textColumn = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, 0);
+            _textColumn.Orientation = Orientation.Vertical;
+
+            _content.AddView(_image);
+            _content.AddView(_textColumn);
+            _textColumn.SetWeight(1);
+            _textColumn.AddView(_webView);
             _webView.SetWeight(1);
             
             var buttonContainer = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
             buttonContainer.SetPadding(Dimensions.Padding);
             _button = ViewBuilder.CreateView<AppButton2>(context, ViewBuilder.Match, ViewBuilder.Wrap);
             buttonContainer.AddView(_button);
-            content.AddView(buttonContainer);
+            _textColumn.AddView(buttonContainer);
 
-            AddView(content);
+            AddView(_content);
         }
     }
 }
